The outcome values for token refresh, credential loading and storing, batch results, the plugin version check and core API calls say what went wrong only through their identifiers, and a failed batch phase only through a snake_case label. Anyone reporting such a failure must print the bare name or invent a sentence, and distinctions such as "not found" versus "could not be read" are easily lost. We want one readable explanation per value, kept beside the values, with a next step where one is clear. Existing members, their order and the label texts must stay unchanged.

The values concerned here are bare enum members and string constants. `MissingOrg`, `NotPersisted`, `UnexpectedException`, `RequiredVersionUnparsable` and `NetworkError` each mark a specific way of failing, but all that the type offers to a reader is the identifier. The batch phases are in the same position: `MutationOp` is the text `mutation_op` and nothing more. That is good for comparing and poor for telling a person what happened.

The consequence is that any place reporting one of these outcomes has two choices. It can format the value, which yields something like `PluginVersionUnparsable`, or it can carry its own sentence. The first reads like an internal code. The second scatters wording, and two places can easily describe the same value differently. I expect both habits exist somewhere in the program, though that still has to be checked.

The more serious loss is in the distinctions. The comment on the credential loading outcome says that `Unavailable` is distinct from `NotFound`, so a store that cannot be read need not be treated as an absent credential. If a message flattens the two into "no credential", the type has kept the difference and the person has not. The wording therefore belongs next to the values, where whoever adds a member also sees the sentences.

I am going with small internal static classes holding `Describe` extension methods, one switch expression per enum. An attribute on each member would be the other obvious route, but it needs reflection to read and does not handle a value without a member. A single large class for the whole file would move the sentences away from the enums they explain. A method beside each enum is direct, and the compiler checks every member name used in it.

Some of the enums are public and the new classes are internal. That is deliberate: the wording is for this assembly's own reporting, and exposing it would make it a surface others could depend on. The header comment says that label text matters where it is compared or serialized, so I am adding the opposite rule for sentences: they may be reworded and must not be compared.

For token refresh, the advice has to follow the cause. `TransientFailure` gives "The session could not be refreshed just now. Try again in a moment.", while `InvalidGrant` asks the person to sign in again. `MissingOrg` only states that no organization was found for the sign-in, because I cannot tell from the value alone what would repair it. A guessed remedy would be worse than none.

Credential loading and storing share one class with two overloads, since the argument type selects the right one. Take `CredentialLoadOutcome.Unavailable`: today, formatting it gives just `Unavailable`. With the new method it gives "The credential store could not be read. A stored sign-in may still be there." `NotFound` instead says that none was found and suggests signing in. `SecurityOutcome`, which follows directly, stays as it is; it probably reports a lower-level step whose meaning depends on the caller.

The batch phases are strings, so their `Describe` is an ordinary static method on `BatchFailedPhase` and not an extension. An extension on `string` would appear on every string in the namespace, which is far too broad. The results are phrases such as "changing the document", meant to sit inside a sentence like "failed while changing the document". The executor passes the literal "mutation_op" on its document-change abort, and because constant patterns match by value, that literal resolves just as `BatchFailedPhase.MutationOp` does.

An unrecognised phase comes back as it was given. If someone passes `"cleanup"`, they get `"cleanup"`, which is no worse than printing the label today. Throwing there would be a mistake, because this code runs while a failure is already being reported, and a second exception would hide the first one.

The same reasoning decides the fallback arm of the enum switches. Each one formats the value into a sentence that admits the outcome is unknown. For an undefined number such as `(CoreApiOutcomeKind)42`, that yields "The request ended with an unknown outcome (42)." If a member is added later and its sentence is forgotten, the fallback shows the member's name, so it stays traceable. I format the value itself and not its integer for exactly that reason.

Batch end states need two separate answers: why the batch ended, and what became of the document. So the terminal status and the rollback status each get an overload, and neither sentence claims anything about the other. `OpTimeout` and `BatchTimeout` stay distinguishable as one operation or the whole batch running out of time. `UnexpectedException` reads "The batch stopped unexpectedly." and not "crashed", since the executor also returns it when it aborts for a document change.

On the rollback side, `RolledBackAssetsKept` must not sound like a full undo, so its sentence says that added assets were kept. `Failed` warns that the document may hold part of the changes. For `Persisted` I read the name as the changes remaining in the document, which is probably right but worth confirming against the code that sets it.

In the version check the two unparsable cases must name different culprits: the plugin's own version or the required one. Both say the comparison was not made, and neither tells the person to update, since only `UpdateRequired` establishes that need. For core API calls, `NoSession` and `Unauthorized` both lead to signing in but for different reasons, and `HttpError` means the server did answer, unlike `NetworkError`. Status codes and response bodies are not part of the enum, so the sentences promise none.

Nothing visible to a user changes until callers ask for these sentences, and adopting them can happen place by place. Since no member, order or constant moves, existing switches and comparisons keep working. A test should loop over the defined values of each enum, check that no sentence contains "unknown outcome", and check that the sentences within one enum are distinct. It should also pin that an undefined value gets the fallback without throwing, that each of the seven phase constants maps to something other than itself, and that an unfamiliar label is returned unchanged.

@@ -2,7 +2,9 @@
  * Internal and public enums plus string-constant classes for authentication, credential storage,
  * batch execution, connection state, the core API, documents and the panel. The enums give typed
  * states and outcomes. The constant classes hold snake_case labels whose exact text matters
- * wherever they are compared or serialized.
+ * wherever they are compared or serialized. The Describe methods beside the failure outcomes turn
+ * a value into words for a person; that wording may be improved freely and must never be compared
+ * or serialized.
  */
 namespace DalnoRel.Server
 {
@@ -51,6 +53,23 @@
     }
 
     /// <summary>
+    /// Only the transient case suggests trying again; a rejected grant does not pass by waiting.
+    /// </summary>
+    internal static class TokenRefreshOutcomeText
+    {
+        internal static string Describe(this TokenRefreshOutcome outcome) => outcome switch
+        {
+            TokenRefreshOutcome.Success => "The session was refreshed.",
+            TokenRefreshOutcome.TransientFailure =>
+                "The session could not be refreshed just now. Try again in a moment.",
+            TokenRefreshOutcome.InvalidGrant =>
+                "The session is no longer accepted. Sign in again.",
+            TokenRefreshOutcome.MissingOrg => "No organization was found for this sign-in.",
+            _ => $"The session refresh ended with an unknown outcome ({outcome})."
+        };
+    }
+
+    /// <summary>
     /// Unavailable is distinct from NotFound, so a store that cannot be read need not be treated as
     /// an absent credential.
     /// </summary>
@@ -65,6 +84,30 @@
     {
         Persisted,
         NotPersisted
+    }
+
+    /// <summary>
+    /// Keeps an unreadable store apart from an empty one in the wording too, so nobody is told that
+    /// a credential is gone when it merely could not be read.
+    /// </summary>
+    internal static class CredentialOutcomeText
+    {
+        internal static string Describe(this CredentialLoadOutcome outcome) => outcome switch
+        {
+            CredentialLoadOutcome.Found => "A stored sign-in was found.",
+            CredentialLoadOutcome.NotFound => "No stored sign-in was found. Sign in to continue.",
+            CredentialLoadOutcome.Unavailable =>
+                "The credential store could not be read. A stored sign-in may still be there.",
+            _ => $"Loading the sign-in ended with an unknown outcome ({outcome})."
+        };
+
+        internal static string Describe(this CredentialWriteOutcome outcome) => outcome switch
+        {
+            CredentialWriteOutcome.Persisted => "The sign-in was stored.",
+            CredentialWriteOutcome.NotPersisted =>
+                "The sign-in could not be stored. You may have to sign in again next time.",
+            _ => $"Storing the sign-in ended with an unknown outcome ({outcome})."
+        };
     }
 
     internal enum SecurityOutcome
@@ -89,6 +132,22 @@
         internal const string MutationOp = "mutation_op";
         internal const string ResultEmit = "result_emit";
         internal const string BatchFinalize = "batch_finalize";
+
+        /// <summary>
+        /// Puts a phase label into words that fit after "failed while". An unknown label is returned
+        /// as it came, so reporting a failure never fails itself.
+        /// </summary>
+        internal static string Describe(string phase) => phase switch
+        {
+            BatchBegin => "starting the batch",
+            BatchLoop => "running the batch",
+            QueryOp => "running a query",
+            StartEmit => "reporting the start of an operation",
+            MutationOp => "changing the document",
+            ResultEmit => "reporting the result of an operation",
+            BatchFinalize => "finishing the batch",
+            _ => phase
+        };
     }
 
     public enum BatchRollbackStatus
@@ -108,6 +167,36 @@
         BatchTimeout,
         FinalizeFailure,
         UnexpectedException
+    }
+
+    /// <summary>
+    /// The terminal status tells why a batch ended, the rollback status what became of its changes.
+    /// Neither sentence makes a claim about the other.
+    /// </summary>
+    internal static class BatchOutcomeText
+    {
+        internal static string Describe(this BatchTerminalStatus status) => status switch
+        {
+            BatchTerminalStatus.Success => "The batch completed.",
+            BatchTerminalStatus.OpFailure => "An operation in the batch failed.",
+            BatchTerminalStatus.OpTimeout => "An operation in the batch ran out of time.",
+            BatchTerminalStatus.BatchTimeout => "The batch as a whole ran out of time.",
+            BatchTerminalStatus.FinalizeFailure => "The batch could not be finished.",
+            BatchTerminalStatus.UnexpectedException => "The batch stopped unexpectedly.",
+            _ => $"The batch ended with an unknown outcome ({status})."
+        };
+
+        internal static string Describe(this BatchRollbackStatus status) => status switch
+        {
+            BatchRollbackStatus.RolledBack => "The changes were undone.",
+            BatchRollbackStatus.RolledBackAssetsKept =>
+                "The changes were undone, but added assets were kept.",
+            BatchRollbackStatus.NotNeeded => "There was nothing to undo.",
+            BatchRollbackStatus.Persisted => "The changes remain in the document.",
+            BatchRollbackStatus.Failed =>
+                "The changes could not be undone. The document may hold part of them.",
+            _ => $"Undoing the changes ended with an unknown outcome ({status})."
+        };
     }
 
     internal static class InnerOpRecordTypes
@@ -172,6 +261,25 @@
         RequiredVersionUnparsable
     }
 
+    /// <summary>
+    /// Only UpdateRequired asks for an update; the unparsable cases say which version was at fault.
+    /// </summary>
+    internal static class VersionCheckStatusText
+    {
+        internal static string Describe(this VersionCheckStatus status) => status switch
+        {
+            VersionCheckStatus.NoRequirement => "No particular plugin version is required.",
+            VersionCheckStatus.UpToDate => "The plugin is up to date.",
+            VersionCheckStatus.UpdateRequired =>
+                "The plugin is older than the required version. Update it to continue.",
+            VersionCheckStatus.PluginVersionUnparsable =>
+                "The plugin's own version could not be read, so the versions were not compared.",
+            VersionCheckStatus.RequiredVersionUnparsable =>
+                "The required version could not be read, so the versions were not compared.",
+            _ => $"The version check ended with an unknown outcome ({status})."
+        };
+    }
+
     // ==================== Core API ====================
 
     public enum CoreApiOutcomeKind
@@ -183,6 +291,23 @@
         NetworkError
     }
 
+    /// <summary>
+    /// HttpError means that the server did answer; NetworkError means that it was not reached.
+    /// </summary>
+    internal static class CoreApiOutcomeText
+    {
+        internal static string Describe(this CoreApiOutcomeKind kind) => kind switch
+        {
+            CoreApiOutcomeKind.Success => "The request succeeded.",
+            CoreApiOutcomeKind.NoSession => "There is no active session. Sign in first.",
+            CoreApiOutcomeKind.Unauthorized => "The session was not accepted. Sign in again.",
+            CoreApiOutcomeKind.HttpError => "The server answered with an error.",
+            CoreApiOutcomeKind.NetworkError =>
+                "The server could not be reached. Check the network connection.",
+            _ => $"The request ended with an unknown outcome ({kind})."
+        };
+    }
+
     // ==================== Documents ====================
 
     internal enum DocumentObservationReason
